The help screen can only be driven by touch. On devices with a hardware or system back key, pressing it does nothing here, so players cannot leave an open topic or the help menu the way they leave other screens. Keyboard users also cannot turn pages without dragging. Wanted: the back key (Escape) behaves exactly like the on-screen Back button. While a topic is open, the left and right arrow keys turn to the previous and next page, with the same end-of-topic limits and post-turn pause as a flick. Keys are ignored before the menu finishes appearing and once it starts closing.

Today every action on this screen arrives through one of two callbacks. OnButtonPressed handles taps on buttons, and OnScroll handles drag velocity from the ScreenScroll. Back handling sits inline in the "Back" branch of OnButtonPressed. Inside a node it reverses the list slide-in and the current page's slide-in, then calls DismissHelpNode. Outside a node it hides every content node, destroys the back button and calls Terminate. Page turning lives inline in OnScroll: past the velocity limit it calls FlickHelpNodes, stops the scroll, and arms mIsTween with mTweenCounter = TWEEN_WAIT. Update contains nothing but the countdown that releases that lock. No code path reads a key, so on a device with a system back key, pressing it on the help screen does nothing.

I want both behaviours reachable from keys without changing what the touch paths do. The cleanest way is to lift the two inline blocks into private methods, OnBackPressed and TurnPage, and have the existing callbacks and a new key reader in Update call them. The "Back" branch of OnButtonPressed then just calls OnBackPressed. OnScroll still computes reverse from the velocity the same way (LimitPageScrollDiv < iVelocity.x) and passes it to TurnPage. TurnPage does exactly what OnScroll did: FlickHelpNodes with mCurrentNode and mCurrentNodePage, Scroll.Stop, set mIsTween and mTweenCounter. The touch behaviour is unchanged, because the same statements run in the same order.

The code suggests another route: have the key reader fake a button press, for example by calling OnButtonPressed with the back button's action. That would need a GARRILIX_ButtonAction instance. This class holds none, only BackButton as a Transform, which it destroys on exit. Duplicating the Back logic into Update would split one behaviour across two copies that would drift apart. Extracting methods keeps a single definition of "back" and a single definition of "turn a page".

For the keys I use Input.GetKeyDown from UnityEngine, which the file already imports. Escape is what Unity reports for the Android back key, so one check covers both. RightArrow means the next page and LeftArrow the previous one, so TurnPage(false) and TurnPage(true). That matches the arrow indicators: FlickHelpNodes gives ArrowRight y 0 when mCurrentNodePage + 1 < mMaxNodePage, which means a next page exists, and ArrowLeft y 0 when 0 < mCurrentNodePage. It also matches the flick mapping, where a negative velocity.x, a swipe to the left, goes forward.

Arrow keys are honoured only when mBootContents is true and mIsTween is false, the same two conditions OnScroll checks. TurnPage sets the lock even when FlickHelpNodes returns early at the first or last page, as OnScroll always did. So a held or repeated key behaves like repeated flicks: one turn, then TWEEN_WAIT frames of nothing. Escape is not gated on mIsTween, because a tap on the Back button is not gated on it either, and the key should match the button.

The real edge case is timing around boot and termination, which a tap mostly avoids because the button is not there or not reachable. The key is always reachable. Before OnBootFinish, ListMenuRoot, BackButton and HelpContentsRoot have not been made visible and their slide-ins have not started. Pressing Escape then would run Terminate on a menu that never appeared. After the outer Back path runs, BackButton's GameObject has been destroyed. A second Escape before OnTerminateFinish destroys this object would reach Destroy(BackButton.gameObject) again, which probably throws because the transform is already gone. Terminate would also run twice.

So I add one field, mKeyInputEnabled. It is cleared in Awake next to the other work flags, set at the end of OnBootFinish after the slide-ins start, and cleared in the Terminate override. Clearing it in Terminate rather than only in OnBackPressed matters because Terminate is public and may be reached from elsewhere. It also covers the Back path, which calls Terminate itself. Update reads keys only while the field is true.

The tween countdown in Update stays first and unchanged, and the key reader runs after it. If the counter reaches zero on a given frame, a key pressed on that same frame is accepted. A flick arriving on that frame behaves the same way, because OnScroll sees the released lock.

Example, a node with three pages, currently on page 1, lock free. Today, pressing RightArrow does nothing at all. After the change, TurnPage(false) runs. FlickHelpNodes sees iCurrentPageIndex 1, which is not mMaxNodePage - 1 = 2, so it slides pages 1 and 2 forward and raises mCurrentNodePage to 2. ArrowRight gets y 90 and ArrowLeft y 0. The scroll stops and mTweenCounter becomes 24. Pressing RightArrow again within those 24 frames is ignored because mIsTween is true. Pressing it after the countdown calls FlickHelpNodes, which returns at the last page, but the lock is armed again, exactly as a flick at the last page would do.

Second example: the list is showing and no node is open. Today Escape does nothing. After the change, OnBackPressed takes the else branch: every HelpContentsNodes entry gets scale zero, BackButton's GameObject is destroyed, and Terminate runs, which clears mKeyInputEnabled. A second Escape on a later frame is then ignored instead of touching the destroyed button. With a node open, Escape instead reverses the list and current-page slide-ins and calls DismissHelpNode, so the menu stays up and mBootContents becomes false. A following LeftArrow is then ignored.

I also update the comments that the change would make wrong. OnScroll's note about the lock being set at the ends moves into TurnPage, since that is where the statement now lives. The Update comment said the lock is released 24 frames "after the flick", and now it is after any page turn. The Back explanation moves with its code into OnBackPressed. Nothing that callers rely on changes. OnButtonPressed, Terminate and the menu name passed to GUIManager.DestroyMenu keep their signatures and behaviour. Outside code boots the help screen with GUIManager.BootChildMenu(this, "Menu_Help") and later checks that no menu under that name remains, and both still hold.

A test should pin down several things. Escape before OnBootFinish leaves the menu alive. Escape with a node open closes only the node. Escape on the list terminates once, and repeated Escape afterwards neither throws nor terminates again. RightArrow and LeftArrow move mCurrentNodePage by one within bounds and respect the 24-frame lock. Arrow keys do nothing while no node is open.

@@ -56,6 +56,12 @@
     int mTweenCounter;
 
     /// <summary>
+    /// True from the end of the boot animation until Terminate. Keys (Escape and the left/right
+    /// arrows) are read only while it is set.
+    /// </summary>
+    bool mKeyInputEnabled;
+
+    /// <summary>
     /// True while a content node is open. It decides whether Back closes the node or the whole
     /// menu, and whether scrolling turns pages.
     /// </summary>
@@ -241,16 +247,55 @@
             {
                 bool reverse = (LimitPageScrollDiv < iVelocity.x);
 
-                FlickHelpNodes(mCurrentNode, mCurrentNodePage, reverse);
-
-                // 連続でフリックされると、ノードの移動が安定しないため、スクロールを一度止める
-                Scroll.Stop();
-
-                // The lock is set even when FlickHelpNodes returned without turning at the first
-                // or last page.
-                mIsTween = true;
-                mTweenCounter = TWEEN_WAIT;
-            }
+                TurnPage(reverse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the open node one page, shared by flicks and the arrow keys, and starts the wait that
+    /// blocks further turns.
+    /// </summary>
+    private void TurnPage(bool iReverse)
+    {
+        FlickHelpNodes(mCurrentNode, mCurrentNodePage, iReverse);
+
+        // 連続でフリックされると、ノードの移動が安定しないため、スクロールを一度止める
+        Scroll.Stop();
+
+        // The lock is set even when FlickHelpNodes returned without turning at the first
+        // or last page.
+        mIsTween = true;
+        mTweenCounter = TWEEN_WAIT;
+    }
+
+    /// <summary>
+    /// Back action, shared by the Back button and the Escape / back key.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        // Inside a node, Back reverses the list slide-in and the current page's slide-in, then
+        // closes the node; the menu stays open.
+        if (mBootContents)
+        {
+            MoveSlideInAction(ListMenuRoot, true);
+            MoveSlideInAction(GetNodePage(mCurrentNode, mCurrentNodePage), true);
+
+            DismissHelpNode();
+        }
+        else
+        {
+            // 開いたコンテンツを閉じる
+            foreach (Transform child in HelpContentsNodes)
+            {
+                // Outside a node, Back hides every content node, destroys the back button and
+                // ends the menu.
+                child.localScale = Vector3.zero;
+            }
+
+            Destroy(BackButton.gameObject);
+
+            Terminate();
         }
     }
 
@@ -271,29 +316,7 @@
 
         if (name == "Back")
         {
-            // Inside a node, Back reverses the list slide-in and the current page's slide-in, then
-            // closes the node; the menu stays open.
-            if (mBootContents)
-            {
-                MoveSlideInAction(ListMenuRoot, true);
-                MoveSlideInAction(GetNodePage(mCurrentNode, mCurrentNodePage), true);
-
-                DismissHelpNode();
-            }
-            else
-            {
-                // 開いたコンテンツを閉じる
-                foreach (Transform child in HelpContentsNodes)
-                {
-                    // Outside a node, Back hides every content node, destroys the back button and
-                    // ends the menu.
-                    child.localScale = Vector3.zero;
-                }
-
-                Destroy(BackButton.gameObject);
-
-                Terminate();
-            }
+            OnBackPressed();
         }
         else if (name == "BGM")
         {
@@ -335,10 +358,16 @@
 
         MoveSlideInAction(ListMenuRoot, false);
         MoveSlideInAction(BackButton, false);
+
+        // Keys are accepted only once the menu is on screen.
+        mKeyInputEnabled = true;
     }
 
     public override void Terminate()
     {
+        // No key may act on the menu while it closes.
+        mKeyInputEnabled = false;
+
         MoveSlideInAction(ListMenuRoot, false);
 
         base.Terminate();
@@ -363,6 +392,7 @@
 
         mBootContents = false;
         mIsTween = false;
+        mKeyInputEnabled = false;
 
         // SEコンフィグ検知
         mBGMActive = !BGM.IsMute();
@@ -412,7 +442,7 @@
     void Update()
     {
         // The counter drops once per frame, and on reaching zero the flick lock is released, 24
-        // frames after the flick.
+        // frames after the page turn.
         if (0 < mTweenCounter)
         {
             --mTweenCounter;
@@ -422,5 +452,39 @@
                 mIsTween = false;
             }
         }
+
+        UpdateKeyInput();
+    }
+
+    /// <summary>
+    /// Escape (the Android back key) acts as the Back button. While a node is open and no turn is
+    /// pending, the right arrow goes to the next page and the left arrow to the previous one.
+    /// </summary>
+    private void UpdateKeyInput()
+    {
+        if (!mKeyInputEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+            return;
+        }
+
+        if (!mBootContents || mIsTween)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage(true);
+        }
     }
 }
